The student status-change list always opens with its search controls at their defaults. A link or bookmark cannot lead straight to, say, one department's records in a given workflow state, so staff must set the same filters again on every visit.

Let the page's address carry starting filters: userid, username, bnumber, area, dept, major, class, catype, wfstate and sstate. Lists should accept either an item's value or its displayed text. Major and class count only alongside a recognised department. Missing, blank or unrecognised values leave their control alone, and later searches by the user must not be overridden.

On the first request, Page_Load fills the area list and the department list and then calls BindRepeater straight away. Nothing between those steps looks at the address the page was opened with. The first set of rows is therefore always the one produced by the default state of the controls, whatever the link contained.

That makes the list awkward to reach from elsewhere. Somebody who checks one department's pending records has to open the page, choose the department, wait for the dependent lists, set the remaining filters and search. A bookmark saves only the first of those steps. The need is for a starting state, not for a new kind of search, because every filter already exists as a control on the page.

BindRepeater rebuilds the query entity from the current control values, so the natural place to act is on the controls, just before that first bind. The alternative is to write address values into the entity directly, but the next bind would refill it from the untouched controls and the filter would vanish on page two. It would also show filtered rows beneath search boxes that claim no filter is set. Presetting the controls keeps what is displayed and what is queried in agreement.

The position in Page_Load matters. The area and department lists are filled by the two calls just above, and an item cannot be selected before it exists. So InitFilterFromQuery comes after both fills and before BindRepeater. The type, workflow state and student state lists are not filled in that block, so their items probably come from the page markup and are ready by then.

Only the first request applies these values. On a postback the address usually still carries the same parameters, and reading them again would undo whatever the user has just chosen. Since the call sits with the first-request work, a user can open a filtered link, change the department or clear a text box, search again, and have the new choice respected.

Major and class need more care, because those lists depend on the department. Today the loading happens only in drpSkyDID_SelectedIndexChanged, and setting a selection from code does not raise that event. I move the three loading calls into a method of their own, LoadListsByDepartment, which both the event handler and the preset use. The order and arguments of the calls stay as they are, so a manual department change behaves as before.

The preset loads the dependent lists only when the department was actually matched. If the department is absent or unknown, the lists stay as they were and major and class are not considered. Trying them anyway would be of little use, since without a department there is probably nothing in them beyond a placeholder, and a class applied without its department would be a confusing result.

For the lists I look up an item by value first and then by displayed text. Values are compact and suit generated links, while a person writing a link by hand is more likely to know the text they see on screen. Trying the value first gives a fixed answer if a string happens to be one item's value and another item's text. When neither matches, the control is left alone, because a stale link should still open a usable page instead of failing.

Take an address with userid set to S01 surrounded by spaces. Under the present lines txtUserID keeps its initial text and that text goes into entity.sUserID. Under the new lines the box holds S01, and entity.sUserID receives S01 through the same UsToolsBadCharSQL call that a typed value goes through. A userid made only of spaces trims to an empty string and is skipped, so the box is not touched.

Take also dept=12 and class=3, supposing the department list has an item with value 12. At present both are ignored and the dependent lists are not loaded on opening. With the change, item 12 is selected, the class and major lists are loaded for value 12, and class 3 is selected if the loaded list contains it. With dept=99 and no such item, the department selection stays put and class=3 has no effect. A parameter given twice arrives joined by a comma, so on a list it most likely matches nothing and is ignored as well.

Two things still have to be checked. The base page may read query-string names of its own, and none of the ten should clash with those. The dependent lists must also hold at least one item after loading for a department without classes or majors, because the bind that follows probably reads their selected items. The same condition already arises when a user picks such a department and then searches, but a link would now reach it on the first request.

A test should pin down that an address without parameters leaves every control in its default state, and that each of the ten names sets its own control. It should cover a list matched by value, one matched by text and one matched by neither. It should check that class is honoured with a valid department and ignored without one, and that a postback carrying the same address keeps the user's later selection. The class comment at the top describes the first-request work, so it gains a mention of the presets to remain accurate.

@@ -2,12 +2,14 @@
  * Shows TB_ExtChangeState status-change records in a paged repeater, filtered by the search
  * controls, and handles Excel export, bulk delete and a per-row withdrawal (退学) action. Page_Load
  * sets the pDefault settings on every request. On the first request only, it also fills the area
- * and department lists and binds page one. Search, paging, delete and withdrawal all end in
+ * and department lists, presets the search controls from any filter values in the query string,
+ * and binds page one. Search, paging, delete and withdrawal all end in
  * BindRepeater, which rebuilds the query entity from the current control values. LeaveQuit updates
  * the chosen record, logs it, rebinds, and then adds a workflow activity detail row for flow
  * sFlowID.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +35,20 @@
         /// Flow ID that LeaveQuit writes into both the updated record and the workflow detail row.
         /// </summary>
         public string sFlowID = "5";
+
+        /// <summary>
+        /// Query-string names that preset the search controls when the page is first opened.
+        /// </summary>
+        private const string QueryUserID = "userid";
+        private const string QueryUserName = "username";
+        private const string QueryBNumber = "bnumber";
+        private const string QueryArea = "area";
+        private const string QueryDept = "dept";
+        private const string QueryMajor = "major";
+        private const string QueryClass = "class";
+        private const string QueryCAType = "catype";
+        private const string QueryWFState = "wfstate";
+        private const string QuerySState = "sstate";
 
         protected HtmlForm Form1;
         protected TextBox txtUserID;
@@ -77,8 +93,60 @@
                 UsShowDefaultInfo();
                 UsToolsInitSShengyuandi(drpSShengyuandi, true);
                 UsToolsInitDepartmentInfo(drpSkyDID);
+                // The lists must be filled before an item can be preset, and the presets must be
+                // in place before the first bind reads the controls.
+                InitFilterFromQuery();
                 BindRepeater();
             }
+        }
+
+        /// <summary>
+        /// Presets the search controls from the query string, so that a link can open the list
+        /// already filtered. A value that is missing, blank or matches no list item leaves its
+        /// control as it is.
+        /// </summary>
+        private void InitFilterFromQuery()
+        {
+            NameValueCollection query = Request.QueryString;
+
+            PresetText(txtUserID, query[QueryUserID]);
+            PresetText(txtUserName, query[QueryUserName]);
+            PresetText(txtBNumber, query[QueryBNumber]);
+            PresetList(drpSShengyuandi, query[QueryArea]);
+            PresetList(drpCAType, query[QueryCAType]);
+            PresetList(drpWFState, query[QueryWFState]);
+            PresetList(drpSState, query[QuerySState]);
+
+            // Majors and classes depend on the department, so they count only once it is matched.
+            if (PresetList(drpSkyDID, query[QueryDept]))
+            {
+                LoadListsByDepartment();
+                PresetList(drpSkyPID, query[QueryMajor]);
+                PresetList(drpSkyCID, query[QueryClass]);
+            }
+        }
+
+        private void PresetText(TextBox txt, string sValue)
+        {
+            if (sValue != null && sValue.Trim() != "")
+                txt.Text = sValue.Trim();
+        }
+
+        /// <summary>
+        /// Selects the item whose value, or failing that whose text, equals sValue. Returns false
+        /// and keeps the current selection when there is none.
+        /// </summary>
+        private bool PresetList(DropDownList drp, string sValue)
+        {
+            if (sValue == null || sValue.Trim() == "")
+                return false;
+            ListItem item = drp.Items.FindByValue(sValue.Trim());
+            if (item == null)
+                item = drp.Items.FindByText(sValue.Trim());
+            if (item == null)
+                return false;
+            drp.SelectedIndex = drp.Items.IndexOf(item);
+            return true;
         }
 
         protected override void BindRepeater()
@@ -170,8 +238,14 @@
         }
         protected void drpSkyDID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A department change reloads the class list and then the major list for the selected
-            // department value; the other filters keep their selections.
+            LoadListsByDepartment();
+        }
+        /// <summary>
+        /// Reloads the class list and then the major list for the selected department value; the
+        /// other filters keep their selections.
+        /// </summary>
+        private void LoadListsByDepartment()
+        {
             UsToolsInitClassByDeptID(drpSkyCID, drpSkyDID.SelectedItem.Value);
             UsToolsInitSkyProfessional(drpSkyPID, true);
             UsToolsInitProfessional(drpSkyPID, drpSkyDID.SelectedItem.Value);
